The view model of an edit control can be given its edit control after something is already bound to it, or be given a different one later. Nothing is announced when that happens, so a bound palette, title or read-only indicator keeps showing the values of the former edit control, or of none. We want the user interface to follow the edit control: whatever the view model reads from it should be announced when it changes. Setting the same control again should stay silent. An explicitly set model should stay in place, and the read-only state should be announced only when it really differs.

EditControl is an auto-property today, so assigning it stores the reference and does nothing else. Almost everything a view would bind to on this class is computed from that reference at the moment of reading. ClipboardDataFormat is EditControl?.EditorInfo?.ClipboardDataFormat, IsReadOnly is EditControl?.IsReadOnly == true, and Model falls back to EditControl?.EditorInfo?.RootElement. The getters are therefore always correct when somebody calls them. The trouble is that a binding calls a getter once and then waits for a change notification, which the assignment never sends.

A concrete case shows the gap. A view binds to ClipboardDataFormat while EditControl is still null, so it reads null. Then an edit control is assigned whose editor information has the format "Panel". With the present auto-property the getter now returns "Panel", but no notification is raised and the bound view stays on null. With the new setter the same assignment raises a notification for ClipboardDataFormat, the binding reads again and it gets "Panel".

This order of events is plausible in the program. The fallback view models are created with an object initializer that sets EditControl, and nobody can be listening at that point, so they are unaffected. Other view models probably get their edit control assigned separately, after construction. The unplaced items palette also builds its UniqueId from PaletteIdentifier, so a stale palette identifier could be visible to a user if that value is bound anywhere.

I want the fix in the setter of EditControl, because that is the one place where all the dependent values change together. The alternative is to have each view listen for EditControl and work out for itself which properties depend on it, but EditControl is not announced today either, and every view would have to repeat the same list. Caching each value in a field would be worse, since the getters would then lose their main virtue of always reading the current control.

The setter compares the new reference with the stored one and does nothing when they are equal, so assigning the same control twice raises no notifications. When they differ, it remembers the old IsReadOnly value, stores the new control and only then calls NotifyEditControlChanged. Storing first matters: a listener typically reads the property back inside its handler, and it must already get the value of the new control. Assigning null takes the same path, so a view is also told when the edit control goes away.

Nine names are announced on every real change: EditControl, View, EditSite, Document, Info, PaletteIdentifier, ClipboardDataFormat, Designer and Selection. I do not compare the old and new values of these, because a different control nearly always means different values, and a superfluous notification costs one extra read. DesignerLayoutBehavior is left out on purpose. It returns _designerLayoutBehavior.Value, a Lazy that is filled once, so swapping the control does not change what it returns.

Two properties need a condition. Model returns _model when one was set, and only otherwise the root element of the editor. If _model is set, changing the control changes nothing about Model, and announcing it could make a view rebuild itself for no reason, so the notification is raised only while _model is null. IsReadOnly is a plain bool that is often the same for both controls, so I compare it with the remembered value and announce it only when it differs. Take a view model with an explicit model that moves from a read-only control to an editable one. The present code raises nothing; the new code raises the nine fixed names plus IsReadOnly, ten in all, and leaves Model alone.

Selection deserves a remark in its comment. It reads EditSite?.ActiveSelection, and that can change while the edit control stays the same. The new notification covers only a change of control, not every click in the editor, and a reader who sees Selection being announced might assume more. I say so in the summary, and I likewise note on Model and IsReadOnly how they behave when the control changes. There is a similar limit for the values read through EditorInfo: if the control receives its editor information after it has been assigned, this setter does not see that.

For existing callers the property keeps its name, its type and its public getter and setter, so assignments and object initializers compile as before and reads return the same values. The visible difference is the additional notifications. Code that already listens to this view model may now run its handler for names such as Document or Designer, and it still has to be checked that no such handler assumes the edit control is already initialized.

A test should subscribe to the view model, assign a control and check that the nine names arrive along with Model, and that a getter read inside the handler already returns the new control's value. Assigning the same control again should raise nothing. A further case should set Model first and check that it is neither announced nor altered by a swap. The last pair should swap between controls with equal and with different read-only states, and expect IsReadOnly to be announced only in the second. Assigning null after a control should announce the nine names again.

@@ -21,8 +21,24 @@
             _designerLayoutBehavior = new Lazy<IDesignerLayoutBehavior>(CreateDesignerLayoutBehavior);
         }
 
-        /// <summary>Gets or sets the edit control the view model drives.</summary>
-        public DocumentEditControl EditControl { get; set; }
+        /// <summary>Gets or sets the edit control the view model drives. Setting another one, or none, notifies the change
+        /// of what the view model reads from it, so that a view bound before that does not keep showing the former
+        /// one.</summary>
+        public DocumentEditControl EditControl
+        {
+            get => _editControl;
+            set
+            {
+                if (_editControl != value)
+                {
+                    var wasReadOnly = IsReadOnly;
+                    _editControl = value;
+                    NotifyEditControlChanged(wasReadOnly);
+                }
+            }
+        }
+
+        private DocumentEditControl _editControl;
 
         /// <summary>Gets or sets what the edit control was opened with (<see cref="EditDocumentInfo.CreationInfo"/>), set
         /// before the edit control is initialized.</summary>
@@ -69,7 +85,8 @@
         /// <summary>Gets or sets the model the editor shows: the one an editor's view model sets as it initializes
         /// (<see cref="Initialize(IDocumentEditControlInfo)"/>), else the root element of the editor (written new, with <see cref="View"/> and
         /// <see cref="ParentViewModel"/>: the view model is the parent of its panel's view model in 318's visual
-        /// definition edit control).</summary>
+        /// definition edit control). A model that was set stays when the edit control changes; the root element follows
+        /// the edit control.</summary>
         public object Model
         {
             get => _model ?? EditControl?.EditorInfo?.RootElement;
@@ -102,7 +119,8 @@
         /// <summary>Gets the designer layout behavior of the editor.</summary>
         public IDesignerLayoutBehavior DesignerLayoutBehavior => _designerLayoutBehavior.Value;
 
-        /// <summary>Gets the selection of the editor (that of its edit site).</summary>
+        /// <summary>Gets the selection of the editor (that of its edit site). The view model notifies it when the edit
+        /// control changes, not each time something else is selected in the same one.</summary>
         public virtual IEnumerable<IViewModel> Selection => EditSite?.ActiveSelection ?? Enumerable.Empty<IViewModel>();
 
         /// <summary>Gets whether the selection can be aligned so (never in a read-only editor).</summary>
@@ -131,7 +149,8 @@
         protected virtual IDesignerLayoutBehavior CreateDesignerLayoutBehavior() => new DesignerLayoutBehavior();
 
         /// <summary>Gets or sets whether the edit control only shows its document (its own <see cref="DocumentEditControl.IsReadOnly"/>;
-        /// false without one). 212's icon editor decorator sets it on an icon editor it makes read-only.</summary>
+        /// false without one). 212's icon editor decorator sets it on an icon editor it makes read-only. A change of edit
+        /// control notifies it only where the new one differs in this from the former.</summary>
         public bool IsReadOnly
         {
             get => EditControl?.IsReadOnly == true;
@@ -150,6 +169,32 @@
         /// <summary>Gets the clipboard format of the edit control's content (its editor's), or null.</summary>
         public string ClipboardDataFormat => EditControl?.EditorInfo?.ClipboardDataFormat;
 
+        /// <summary>
+        /// Notifies the change of the properties read from the edit control, after another one was set. The designer layout
+        /// behavior is not among them: it is made once and stays.
+        /// </summary>
+        /// <param name="wasReadOnly">Whether the former edit control was read-only.</param>
+        private void NotifyEditControlChanged(bool wasReadOnly)
+        {
+            NotifyPropertyChanged(nameof(EditControl));
+            NotifyPropertyChanged(nameof(View));
+            NotifyPropertyChanged(nameof(EditSite));
+            NotifyPropertyChanged(nameof(Document));
+            NotifyPropertyChanged(nameof(Info));
+            NotifyPropertyChanged(nameof(PaletteIdentifier));
+            NotifyPropertyChanged(nameof(ClipboardDataFormat));
+            NotifyPropertyChanged(nameof(Designer));
+            NotifyPropertyChanged(nameof(Selection));
+            if (_model == null)
+            {
+                NotifyPropertyChanged(nameof(Model));
+            }
+            if (IsReadOnly != wasReadOnly)
+            {
+                NotifyPropertyChanged(nameof(IsReadOnly));
+            }
+        }
+
         private T Behavior<T>() where T : class => DesignerLayoutBehavior?.QueryService<T>().FirstOrDefault();
     }
 }
